A user's session key can become invisible to the session handler once they log in. If anything asks for a user's session key while they have none, the empty answer is cached. Creating a session afterwards does not clear that cached answer. From then on, looking up the user's session key still returns the empty key. Removing the session by user quietly does nothing, and the session row stays in the database. Creating a session should leave the cache in a state where the next lookup for that user finds the new session.

Both directions of the session mapping go through `Cache.CacheHandler.GetCachedObject`. `GetUserSession` builds a path from the service's unique name, the `CACHE_KEY_USER_SESSION` constant and the user's id. On a miss it calls `m_getUserSessionDelegate`, which points at `IntegrationFactory.GetUserSession`. The comment in `RemoveSession(IUser)` says the factory returns `Guid.Empty` when the user has no session row. A boxed `Guid.Empty` is an ordinary non-null object, so it is probably stored in the cache like any other result.

`CreateSession` writes the new row straight to the database. Its own comment says it writes nothing to the cache and that the new key is cached the first time it is looked up. That only holds if nothing was cached for the user beforehand. If a lookup ran while the user had no session, the cache holds `Guid.Empty` under the user's path. `CreateSession` never touches that entry, so the new key is never looked up. The stale entry keeps being served until it expires on its own or `RemoveSession(K)` evicts it.

Take a user whose `ID` is 42. `GetUserSession` is called before they log in, and `Guid.Empty` is cached under the unique name, "userSession" and "42". `CreateSession` then returns a fresh key K.

With the present lines, `GetUserSession(user)` still returns `Guid.Empty`. `RemoveSession(user)` therefore compares it with `Guid.Empty`, finds them equal and deletes nothing, so K stays valid in the database. With the change, `CreateSession` evicts that path once the row exists. The next `GetUserSession(user)` misses, asks the factory, and returns K. `RemoveSession(user)` then reaches `RemoveSession(K)`, which deletes the row and evicts both entries.

The same staleness appears if a user who already has a session gets a new one and the factory's per-user lookup now answers with the newer key. The cached user-to-key entry would keep pointing at the old key. Evicting the user-to-key entry on creation covers this case too, because the next lookup asks the factory again.

I considered writing K into the cache directly from `CreateSession`. The only cache operations this class uses are `GetCachedObject` and `RemoveCachedObject`, and I would rather not lean on a store method I don't see used here. Eviction also leaves the factory as the single source of what the user-to-key answer is.

Another option the code suggests is to have `RemoveSession(IUser)` bypass the cache and call the delegate directly. That would make removal work, but `GetUserSession` would still hand out the stale `Guid.Empty` to everyone else. The problem is created at session creation, so that is where it should be fixed.

The eviction has to happen after `IntegrationFactory.CreateSession` returns, not before. If it ran first, a lookup arriving between the eviction and the insert could cache `Guid.Empty` again and bring the problem back. Running it afterwards means any refill reads the new row. The call to the factory stays first and unchanged, so whatever it does with its argument, including throwing, behaves as it does today.

The eviction is skipped when `user` is null. Building the path reads `user.ID`, and I don't want a null user to fail here with a different exception than the factory itself raises. `SecurityService` passes the returned key on with `ToString()`, and it still gets the same key.

Removal must evict exactly the paths that lookup fills, or eviction silently misses. Today the path arrays are spelled out in each place. With a third place needing one, I am pulling the two paths into private helpers, `SessionUserCachePath` and `UserSessionCachePath`. `GetSessionUser`, `GetUserSession`, `CreateSession` and `RemoveSession(Guid)` all build their paths through these helpers, so the arrays are identical by construction. The helpers produce the same three strings in the same order as today, so entries already cached keep matching.

The file header currently says only `RemoveSession` evicts cache entries. That needs to mention the eviction in `CreateSession`. The comment inside `CreateSession` also has to say why the eviction is there. The comment in `RemoveSession(IUser)` about `Guid.Empty` stays accurate and needs no change.

A test should stub `m_getUserSessionDelegate` so it returns `Guid.Empty` first and K afterwards. It should call `GetUserSession`, then `CreateSession`, then `GetUserSession` again, and expect K the second time. A second test should check that `RemoveSession(user)` after that sequence reaches the factory's removal with K. It should also check that a user with no prior lookup still gets K on the first lookup after creation.

@@ -2,8 +2,10 @@
  * Maps session keys to users and users back to keys, caches both directions, and raises an event
  * whenever a key is verified. Lookups go through CacheHandler.GetCachedObject, which receives the
  * IntegrationFactory delegate to call, its arguments, and a key path made of the service's unique
- * name, the direction and an id. Session rows are created and deleted by IntegrationFactory, and
- * RemoveSession also evicts both cache entries belonging to the session.
+ * name, the direction and an id. Session rows are created and deleted by IntegrationFactory.
+ * CreateSession evicts the user's cached user-to-key entry so that a lookup made before the session
+ * existed is not served afterwards, and RemoveSession evicts both cache entries belonging to the
+ * session.
  */
 using System;
 using GarlaZa.Core.Modules.Security;
@@ -33,6 +35,22 @@
 		internal static GetUserSessionDelegate m_getUserSessionDelegate = new GetUserSessionDelegate(Data.IntegrationFactory.GetUserSession);
 
 		/// <summary>
+		/// Builds the cache path under which the user of a session key is stored. Lookups and
+		/// evictions both use it so that they always address the same entry.
+		/// </summary>
+		private static string[] SessionUserCachePath(Guid sessionKey) {
+			return new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_SESSION_USER, sessionKey.ToString()};
+		}
+
+		/// <summary>
+		/// Builds the cache path under which the session key of a user is stored. Lookups and
+		/// evictions both use it so that they always address the same entry.
+		/// </summary>
+		private static string[] UserSessionCachePath(IUser user) {
+			return new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_USER_SESSION, user.ID.ToString()};
+		}
+
+		/// <summary>
 		/// Verifies a session and returns the user for that session.
 		/// </summary>
 		/// <include file='Include/GarlaZa/Web/Services/SessionHandler.xml' path='Suite/GarlaZa/Web/Services/SessionHandler[@name="VerifySession"]/*' />
@@ -50,14 +68,14 @@
 		/// Gets the user belonging to a session.
 		/// </summary>
 		public static IUser GetSessionUser(Guid sessionKey) {
-			return (IUser)Cache.CacheHandler.GetCachedObject(m_getSessionUserDelegate, new object[]{sessionKey}, new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_SESSION_USER, sessionKey.ToString()});
+			return (IUser)Cache.CacheHandler.GetCachedObject(m_getSessionUserDelegate, new object[]{sessionKey}, SessionUserCachePath(sessionKey));
 		}
 		
 		/// <summary>
 		/// Gets the session key for a certain user.
 		/// </summary>
 		public static Guid GetUserSession(IUser user) {
-			return (Guid)Cache.CacheHandler.GetCachedObject(m_getUserSessionDelegate, new object[]{user}, new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_USER_SESSION, user.ID.ToString()});
+			return (Guid)Cache.CacheHandler.GetCachedObject(m_getUserSessionDelegate, new object[]{user}, UserSessionCachePath(user));
 		}
 		
 		/// <summary>
@@ -78,8 +96,15 @@
 		/// <param name="user">The user to create the session for.</param>
 		public static Guid CreateSession(IUser user) {
 			// This goes straight to the database and writes nothing to the cache; the new key is
-			// cached the first time it is looked up.
-			return Web.Services.Data.IntegrationFactory.CreateSession(user);
+			// cached the first time it is looked up. A user-to-key entry cached before this point
+			// is stale (it may hold Guid.Empty from a lookup made while the user had no session),
+			// so it is evicted once the row exists. Evicting afterwards rather than before keeps a
+			// concurrent lookup from caching the old answer again.
+			Guid sessionKey = Web.Services.Data.IntegrationFactory.CreateSession(user);
+			if (user != null) {
+				Cache.CacheHandler.RemoveCachedObject(UserSessionCachePath(user));
+			}
+			return sessionKey;
 		}
 
 		/// <summary>
@@ -91,9 +116,9 @@
 			// user-to-key entry below.
 			IUser user = GetSessionUser(sessionKey);
 			Data.IntegrationFactory.RemoveSession(sessionKey);
-			Cache.CacheHandler.RemoveCachedObject(new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_SESSION_USER, sessionKey.ToString()});
+			Cache.CacheHandler.RemoveCachedObject(SessionUserCachePath(sessionKey));
 			if (user != null) {
-				Cache.CacheHandler.RemoveCachedObject(new string[]{IntegrationService.Instance.UniqueName, CACHE_KEY_USER_SESSION, user.ID.ToString()});
+				Cache.CacheHandler.RemoveCachedObject(UserSessionCachePath(user));
 			}
 		}
 
